Closing a library forcibly releases every lock handle that callers still hold, at once. A reader or writer can be in the middle of an operation on the database when CloseDb releases its handle, takes the write lock and closes the database under it. Only handles whose owners never release them should need a forced release. Close should give current holders a short, bounded chance to finish and release their handles first, and only then release the rest. It should also log clearly when handles had to be forced and how long the oldest one had been held.

Today CloseDb starts by locking `_readLocks`, calling Dispose on every entry whose IsDisposed is false, counting them in `n` and clearing the list. It then does the same with `_writeLocks` and only then calls LockDbForWrite to close the database. None of this waits. If a handle was taken a moment ago by a caller that is still working with the SoDb it received through `out`, CloseDb releases the underlying reader-writer lock anyway. That lets its own LockDbForWrite succeed while the caller is still touching the database. The purge protects CloseDb against leaked handles, but it treats a busy owner the same as a lost one.

The fix I want is to separate the two cases in time. Every handle that is outstanding when CloseDb starts gets a bounded grace period. Owners that finish and dispose within it are left alone. Only handles still held when the period ends are released by force, through the same purge as today. Handles whose owners are simply slow then stop being a source of concurrent access during close. Truly leaked handles still cannot block the close forever.

To wait without polling, each CountedIDisposable needs something awaitable that completes when it is released. I give it a TaskCompletionSource<bool> that is completed on the first effective Dispose and exposed as a `Released` task. I create it with TaskCreationOptions.RunContinuationsAsynchronously. Without that, a CloseDb awaiting the task would resume synchronously on the owner's thread inside its Dispose call, and run the whole close there. The completion goes in a finally after `_lock.Dispose()`, so a throwing release still wakes the waiter. It stays outside the `lock (this)` block, which keeps the existing comment about the release happening outside the monitor true. A second Dispose still returns early at the IsDisposed check, and TrySetResult makes a repeated completion harmless anyway.

I also record `AcquiredAt` in the constructor, using DateTime.UtcNow. The purge can then report how long the oldest forced handle had been held. That figure is what someone needs to tell a leaked handle, held for minutes, from one that just missed the deadline. The constructor signature does not change, so LockDbForRead and LockDbForWrite need no changes.

The wait itself goes into a private WaitForOutstandingHandles. It takes a snapshot of the undisposed handles in both lists, each list copied under its own monitor, as the existing code does. It then awaits Task.WhenAny of Task.WhenAll over their Released tasks and a Task.Delay of the timeout. Afterwards it returns how many handles in the snapshot are still undisposed. The snapshot is taken before the await, and no monitor is held while awaiting. That matters because the monitors are plain `lock` statements and cannot span an await, and because LockDbForRead and LockDbForWrite must stay free to prune and add entries during the wait. This needs Enumerable.Where, Select and Count, so System.Linq has to be imported.

The alternative the code itself suggests is to ask the reader-writer lock for the write lock with a timeout and purge only if that fails. The only write acquisition this class uses is the synchronous GetWriteLock, which has no timeout and blocks the calling thread. Wrapping it in a task that may never finish would leave a thread stuck on a leaked handle. Waiting on the handles this class already tracks uses only what is here and keeps the forced path exactly as it is.

The purge logic appears twice, once per list, with identical code. I fold it into a static PurgeHandles(list, kind) that keeps the behaviour: lock the list, return if it is empty, dispose each undisposed entry, count them, clear with RemoveRange and warn. The warning text stays exactly "Purging read locks {n}" and "Purging write locks {n}" by interpolating `kind` as "read" or "write". When n is greater than zero, a second warning gives the oldest hold time in seconds. The comment about late owner disposal having no effect moves onto the helper's summary, where it is still true.

CloseDb gets an optional `TimeSpan? drainTimeout = null`. When it is null the default comes from a DefaultCloseDrainTimeout of two seconds. The existing call sites, `w.CloseDb(userPreference)` and the `Task.WhenAll` over `w.CloseDb(null)` at shutdown, keep compiling. They now receive the grace period without changes. A zero or negative timeout skips the wait and gives the old immediate purge, which a caller that knows it wants a hard close can ask for. If the wait ends with handles still held, CloseDb logs "CloseDb|{stillHeld} lock handles not released in time" before purging.

Example one: a reader has a handle and disposes it 300 ms after CloseDb is called. Today the purge disposes it immediately and logs "Purging read locks 1". CloseDb then gets the write lock and closes the database while the reader may still be using its SoDb. The reader's later Dispose is a no-op. With the change, the snapshot holds that one handle and the WhenAll finishes at about 300 ms. stillHeld is 0, the purge finds nothing undisposed, so no warning appears, and the close then proceeds as before.

Example two: a handle that is never disposed. Today it is purged at once with "Purging read locks 1". Now CloseDb waits the full two seconds and logs "CloseDb|1 lock handles not released in time". It then logs "Purging read locks 1", followed by the oldest hold time, and continues exactly as before. The only cost is the bounded delay, and at shutdown the closes run concurrently through Task.WhenAll, so the delays overlap rather than add up.

There are some edge cases. A handle acquired after the snapshot is not waited for. It is purged like today if it is still open when PurgeHandles runs, so the behaviour for late arrivals is no worse than now. A caller that holds a handle and itself calls CloseDb now waits out the timeout before its own handle is forced. Before, it was forced at once, and the end result is the same. Two concurrent CloseDb calls both wait, then both purge. The second sees empty lists or disposed entries, then finds `theDb` null under the write lock and returns, which is the existing path. The header comment of the file says CloseDb purges outstanding handles, so I reword it to say it waits first.

A test should pin down four things. First, a handle disposed within the timeout is not force-disposed and produces no purge warning. Second, a handle never disposed is released once the timeout passes and CloseDb completes. Third, a zero timeout purges immediately. Fourth, a handle disposed by its owner after being purged does not release the underlying lock a second time, so a subsequent LockDbForRead and LockDbForWrite still succeed.

@@ -5,10 +5,13 @@
  * hold. InitDb opens or reopens the database under the write lock and subscribes static handlers
  * that forward each database event to SoDbManager.SharedInstance.BroadcastEvent, keyed by the
  * library Uuid. CloseDb purges outstanding handles, takes the write lock, closes the database,
- * unsubscribes and sets Db to null, so a later InitDb builds a fresh SoDb.
+ * unsubscribes and sets Db to null, so a later InitDb builds a fresh SoDb. Before purging, CloseDb
+ * waits a bounded time for owners to release their handles, so only handles still held after that
+ * are released by force.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using KPreisser;
 using Serilog;
@@ -25,7 +28,24 @@
         {
             private readonly AsyncReaderWriterLockSlimExtension.IDisposableLock _lock;
 
+            /// <summary>
+            /// Completed by the first Dispose so CloseDb can wait for owners to finish. Continuations
+            /// run asynchronously, so a waiting CloseDb never resumes on the disposing thread.
+            /// </summary>
+            private readonly TaskCompletionSource<bool> _released =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             public bool IsDisposed { get; private set; }
+
+            /// <summary>
+            /// Completes once the lock has been released, by the owner or by a purge.
+            /// </summary>
+            public Task Released => _released.Task;
+
+            /// <summary>
+            /// When the lock was obtained, used to report how long purged handles had been held.
+            /// </summary>
+            public DateTime AcquiredAt { get; }
 
             /// <summary>
             /// The lock is released once; a handle purged by CloseDb may still be disposed by its
@@ -40,13 +60,21 @@
                     if (IsDisposed) return;
                     IsDisposed = true;
                 }
-                _lock.Dispose();
+                try
+                {
+                    _lock.Dispose();
+                }
+                finally
+                {
+                    _released.TrySetResult(true);
+                }
             }
 
             public CountedIDisposable(AsyncReaderWriterLockSlimExtension.IDisposableLock l)
             {
                 _lock = l;
                 IsDisposed = false;
+                AcquiredAt = DateTime.UtcNow;
             }
         }
         #region DB
@@ -69,6 +97,10 @@
         /// </summary>
         private readonly List<CountedIDisposable> _readLocks = new List<CountedIDisposable>();
         private readonly List<CountedIDisposable> _writeLocks = new List<CountedIDisposable>();
+        /// <summary>
+        /// How long CloseDb waits for owners to release outstanding handles before purging them.
+        /// </summary>
+        private static readonly TimeSpan DefaultCloseDrainTimeout = TimeSpan.FromSeconds(2);
 
         internal SoDbLockWrap(string path)
         {
@@ -194,6 +226,66 @@
             var db = sender as SoDb;
             if (db != null)
                 SoDbManager.SharedInstance.BroadcastEvent("DbAnnotationUpdated", db.Uuid, new Dictionary<string, string> { { "id", e.ItemId }});
+        }
+
+        /// <summary>
+        /// Copies the handles in a list that have not been disposed yet, under the list's monitor.
+        /// </summary>
+        private static List<CountedIDisposable> OutstandingHandles(List<CountedIDisposable> locks)
+        {
+            lock (locks)
+            {
+                return locks.Where(l => !l.IsDisposed).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Waits until every handle outstanding right now is released by its owner, or until the
+        /// timeout passes. Returns how many of those handles are still held when the wait ends.
+        /// Handles obtained after the snapshot are not waited for.
+        /// </summary>
+        private async Task<int> WaitForOutstandingHandles(TimeSpan timeout)
+        {
+            // The snapshot is taken outside any await, since the list monitors cannot span one and
+            // the lock methods must stay free to prune and add while CloseDb waits.
+            var pending = OutstandingHandles(_readLocks);
+            pending.AddRange(OutstandingHandles(_writeLocks));
+            if (pending.Count == 0 || timeout <= TimeSpan.Zero)
+                return pending.Count(l => !l.IsDisposed);
+            Log.Debug($"CloseDb|Waiting for {pending.Count} lock handles");
+            var allReleased = Task.WhenAll(pending.Select(l => l.Released));
+            await Task.WhenAny(allReleased, Task.Delay(timeout));
+            return pending.Count(l => !l.IsDisposed);
+        }
+
+        /// <summary>
+        /// Releases every handle in the list that its owner has not disposed, then empties the
+        /// list. An owner disposing a purged handle later has no effect, because
+        /// CountedIDisposable releases only once.
+        /// </summary>
+        private static void PurgeHandles(List<CountedIDisposable> locks, string kind)
+        {
+            lock (locks)
+            {
+                if (locks.Count == 0) return;
+                var n = 0;
+                var oldest = TimeSpan.Zero;
+                foreach (var l in locks)
+                {
+                    if (l.IsDisposed) continue;
+                    var held = DateTime.UtcNow - l.AcquiredAt;
+                    if (held > oldest) oldest = held;
+                    l.Dispose();
+                    n++;
+                }
+                // Clears every entry, disposed or not, since all of them are released by now.
+                locks.RemoveRange(0, locks.Count);
+                if (n > 0)
+                {
+                    Log.Warning($"Purging {kind} locks {n}");
+                    Log.Warning($"Oldest purged {kind} lock was held for {oldest.TotalSeconds:F1}s");
+                }
+            }
         }
 
         public async Task<bool> InitDb(bool alreadyLockedForWrite, string newDbPath = null)
@@ -247,45 +339,17 @@
             return result;
         }
 
-        public async Task CloseDb(string userPreference)
-        {
-            // Outstanding handles are released before the write lock is taken; a reader or writer
-            // still holding one would otherwise keep LockDbForWrite below waiting.
-            lock (_readLocks)
-            {
-                if (_readLocks.Count > 0)
-                {
-                    var n = 0;
-                    foreach (var l in _readLocks)
-                    {
-                        if (l.IsDisposed) continue;
-                        // An owner disposing this handle later has no effect, because
-                        // CountedIDisposable releases only once.
-                        l.Dispose();
-                        n++;
-                    }
-                    // Clears every entry, disposed or not, since all of them are released by now.
-                    _readLocks.RemoveRange(0, _readLocks.Count);
-                    if (n>0)
-                        Log.Warning($"Purging read locks {n}");
-                }
-            }
-            lock (_writeLocks)
-            {
-                if (_writeLocks.Count > 0)
-                {
-                    var n = 0;
-                    foreach (var l in _writeLocks)
-                    {
-                        if (l.IsDisposed) continue;
-                        l.Dispose();
-                        n++;
-                    }
-                    _writeLocks.RemoveRange(0, _writeLocks.Count);
-                    if (n>0)
-                        Log.Warning($"Purging write locks {n}");
-                }
-            }
+        public async Task CloseDb(string userPreference, TimeSpan? drainTimeout = null)
+        {
+            // Owners first get a bounded chance to finish and dispose their handles. Handles still
+            // held after that are released before the write lock is taken; a reader or writer still
+            // holding one would otherwise keep LockDbForWrite below waiting. A zero or negative
+            // timeout purges at once.
+            var stillHeld = await WaitForOutstandingHandles(drainTimeout ?? DefaultCloseDrainTimeout);
+            if (stillHeld > 0)
+                Log.Warning($"CloseDb|{stillHeld} lock handles not released in time");
+            PurgeHandles(_readLocks, "read");
+            PurgeHandles(_writeLocks, "write");
             using (LockDbForWrite(out var theDb))
             {
                 // Already closed: there is nothing to unsubscribe, and the using block still
